Applying edits in the race editor panel is fragile. If one numeric field holds text that is not a number, the fields before it are already written into the live race, the rest are silently dropped, and the panel gives no hint of which entry was wrong. A negative lose count is also stored without complaint. Applying should be all-or-nothing: check every entered value first, and leave the race, the lose count and energy untouched if anything is invalid. The window should stay open with the offending fields visibly marked so they can be fixed. Those marks should clear when the panel is reopened.

Today OnUpdateButtonClicked works field by field. For each of trafficRate, difficulty, distance, time and trafficMobility it checks for an empty string and otherwise assigns float.Parse of the text straight onto raceData. raceData is the same object that sits in the gang's races array, so every assignment changes the live race at once. The lose count goes through Int32.Parse and then directly into DataController.instance.setLoseRaceCountForRace. After all of that, EnergyDataController.FillEnergy runs, and only then does the tool window close.

The weakness is in the existing comment itself: non-numeric text makes float.Parse throw, and that stops the remaining updates. Take trafficRate "0.5", difficulty "abc" and distance "1200". Under the current lines trafficRate becomes 0.5. Then float.Parse("abc") throws a FormatException out of the button handler, so distance, time, trafficMobility and the lose count are never applied. FillEnergy is skipped, and because toolWindow.SetActive(false) comes after the block, the window stays open. The race is left half edited, and the UI gives the user nothing to go on. The lose count has a second gap: "-1" parses fine, so a negative count is stored as-is.

What I want is a validate-then-apply pass. First every non-empty numeric field is read into a nullable local. If any read fails, nothing is written and the method returns before closing the window. Otherwise the stored values are assigned exactly as today. Nullable locals (float? and int?) keep the current rule that an empty field means "keep the race's value": an empty field produces no value and is still valid. Only a present value is assigned.

To mark bad fields I use what InputField already offers through Selectable: its image. A failed field gets a light red tint from a static readonly Color, and a field that passes goes back to white. The image can be absent if a field has no target graphic, so the marking helper checks for null before touching the colour. Reopening the panel through OnEditButtonClicked clears every mark right after the window is shown, so a tint from an abandoned attempt does not come back against freshly loaded values.

I considered simply wrapping the existing loop of Parse calls in a try/catch. That would stop the exception but not the partial write, because the earlier assignments have already landed on the shared raceData by the time a later Parse fails. It also could not say which field was at fault. Copying the RaceData and swapping it in afterwards is another option, but the object is shared by reference with the races array, and I should not assume a copy mechanism exists. Parsing into locals first is the smallest approach that is truly atomic.

The checks are combined with the non-short-circuit &, not &&, on purpose. Every reader still runs after the first failure, so all bad fields are tinted in one click rather than one per click. This also keeps C# definite assignment happy: every out parameter is assigned because every call is evaluated. A comment says so, so nobody "optimises" it into &&.

Parsing stays close to today's rules. float.TryParse and Int32.TryParse with no style argument accept the same text as the float.Parse and Int32.Parse calls they replace, using the same current culture. Anything that worked before still works, and anything that threw before now fails validation instead. The one deliberate tightening is that the lose count must be zero or more, because a count of lost races below zero has no meaning. I will not add range rules for the float settings. I do not know what negative or zero values mean for traffic or difficulty, and inventing limits would reject values that work today.

The order of side effects is kept for the valid path. The five race assignments happen in the same order as today, then the lose count is saved, then energy is refilled, then the window closes. On the invalid path, FillEnergy no longer runs, and that matches the current exception path, where it was skipped as well. The energy comment stays true as written, since it talks about each time edits are applied. The header comment at the top of the class says nothing about validation and the comment inside the update block describes the old throwing behaviour, so both must be rewritten to describe the validation and the window staying open.

racingMode and racers are filled in by OnEditButtonClicked but never read back. They are left out of validation and marking, because touching them would mean parsing types I cannot confirm. The null check on raceData is unchanged: without a prior Edit, Update still just hides the window.

With the new lines, the same example of "0.5", "abc" and "1200" writes nothing. The difficulty field turns light red, trafficRate and distance are set to white, and the window stays open. If the user then changes difficulty to "2", the next click writes trafficRate 0.5, difficulty 2 and distance 1200, calls FillEnergy and closes the window. A lose count of "-1" alongside otherwise valid entries now tints the lose count field and leaves both the race and the stored count unchanged. An all-empty form is still valid: nothing is assigned, energy is refilled and the window closes, as today.

A test should pin down four things. First, a mix of valid and invalid fields leaves raceData and the stored lose count exactly as they were, and keeps the tool window active. Second, every invalid field is tinted, not just the first. Third, empty fields are still skipped. Fourth, a fully valid form applies all values, refills energy and hides the window. It should also check that OnEditButtonClicked resets every field's tint to white, and that "0" is accepted for the lose count while "-1" is not.

@@ -1,7 +1,9 @@
 /*
  * Acts as an in-game editing panel for the race being played. Edit opens the tool window and
- * copies the current race's settings and its saved lose count into input fields. Update writes the
- * non-empty numeric fields back and then closes the window. OnEditButtonClicked must run before
+ * copies the current race's settings and its saved lose count into input fields. Update first
+ * checks every non-empty numeric field; if any of them does not parse (or the lose count is
+ * negative) it tints those fields, changes nothing and leaves the window open. Otherwise it writes
+ * the non-empty fields back and closes the window. OnEditButtonClicked must run before
  * OnUpdateButtonClicked, because only Edit sets raceData; without it, Update just hides the
  * window.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     private RaceData raceData;
 
+    /// <summary>
+    /// Tint applied to an input field whose text cannot be used; a valid field goes back to white.
+    /// </summary>
+    private static readonly Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,31 +50,51 @@
     {
         if (raceData != null)
         {
-            // An empty field is skipped, so the race keeps its value. Non-numeric text makes
-            // float.Parse throw, which stops the remaining updates.
-            if (trafficRate.text != string.Empty)
+            // Every field is checked before any of them is applied, so one bad entry cannot leave
+            // the race half-updated. The single & keeps checking after the first failure so that
+            // all bad fields get marked at once.
+            float? newTrafficRate;
+            float? newDifficulty;
+            float? newDistance;
+            float? newTime;
+            float? newTrafficMobility;
+            int? newLostRaceCount;
+            bool valid = TryReadFloat(trafficRate, out newTrafficRate);
+            valid = valid & TryReadFloat(difficulty, out newDifficulty);
+            valid = valid & TryReadFloat(distance, out newDistance);
+            valid = valid & TryReadFloat(time, out newTime);
+            valid = valid & TryReadFloat(trafficMobility, out newTrafficMobility);
+            valid = valid & TryReadCount(lostRaceCount, out newLostRaceCount);
+            if (!valid)
             {
-                raceData.trafficRate = float.Parse(trafficRate.text);
+                // Leave the window open with the bad fields tinted so they can be corrected.
+                return;
             }
-            if (difficulty.text != string.Empty)
+
+            // An empty field yields no value and is skipped, so the race keeps its value.
+            if (newTrafficRate.HasValue)
             {
-                raceData.difficulty = float.Parse(difficulty.text);
+                raceData.trafficRate = newTrafficRate.Value;
             }
-            if (distance.text != string.Empty)
+            if (newDifficulty.HasValue)
             {
-                raceData.distance = float.Parse(distance.text);
+                raceData.difficulty = newDifficulty.Value;
             }
-            if (time.text != string.Empty)
+            if (newDistance.HasValue)
             {
-                raceData.time = float.Parse(time.text);
+                raceData.distance = newDistance.Value;
             }
-            if (trafficMobility.text != string.Empty)
+            if (newTime.HasValue)
             {
-                raceData.trafficMobility = float.Parse(trafficMobility.text);
+                raceData.time = newTime.Value;
             }
-            if (lostRaceCount.text != string.Empty)
+            if (newTrafficMobility.HasValue)
             {
-                DataController.instance.setLoseRaceCountForRace(RacingController.instance.currentGangId, RacingController.instance.currentRace.id, Int32.Parse(lostRaceCount.text));
+                raceData.trafficMobility = newTrafficMobility.Value;
+            }
+            if (newLostRaceCount.HasValue)
+            {
+                DataController.instance.setLoseRaceCountForRace(RacingController.instance.currentGangId, RacingController.instance.currentRace.id, newLostRaceCount.Value);
             }
             // Energy is refilled each time edits are applied, whether or not any field actually
             // changed.
@@ -80,6 +107,7 @@
     public void OnEditButtonClicked()
     {
         toolWindow.SetActive(true);
+        ClearFieldMarks();
 
         raceData = RacingController.instance.GetRaceData(RacingController.instance.currentRace.id);
 
@@ -109,4 +137,56 @@
         toolWindow.SetActive(false);
     }
 
+    private void ClearFieldMarks()
+    {
+        MarkField(trafficRate, true);
+        MarkField(difficulty, true);
+        MarkField(distance, true);
+        MarkField(time, true);
+        MarkField(trafficMobility, true);
+        MarkField(lostRaceCount, true);
+    }
+
+    private static bool TryReadFloat(InputField field, out float? value)
+    {
+        value = null;
+        bool valid = true;
+        if (field.text != string.Empty)
+        {
+            float parsed;
+            valid = float.TryParse(field.text, out parsed);
+            if (valid)
+            {
+                value = parsed;
+            }
+        }
+        MarkField(field, valid);
+        return valid;
+    }
+
+    private static bool TryReadCount(InputField field, out int? value)
+    {
+        value = null;
+        bool valid = true;
+        if (field.text != string.Empty)
+        {
+            int parsed;
+            valid = Int32.TryParse(field.text, out parsed) && parsed >= 0;
+            if (valid)
+            {
+                value = parsed;
+            }
+        }
+        MarkField(field, valid);
+        return valid;
+    }
+
+    private static void MarkField(InputField field, bool valid)
+    {
+        if (field.image != null)
+        {
+            field.image.color = valid ? Color.white : invalidFieldColor;
+        }
+    }
+
 }
